The sample sales receipt defines a line number column and a coupon code column, but its item rows carry no value for either. Anyone laying out the receipt against this sample sees nothing there. Give both columns sensible values on every sample line, consistent with the coupons in the header.

GetBlanceData builds the sample for POS小票打印配置文件, which BillPrint maps to this method. The comment above the detail columns says that each row sets 16 of the 18 keys and that rowNumber and couponcode are the two left out. The loop runs twice and stores the same literals each time, so the JSON has two item lines but no entry for those two columns. Someone who places either one on a receipt layout probably sees a blank there and cannot judge its width or position.

I fill both keys inside the existing loop. Dropping the two columns would also remove the mismatch, but saved layouts may already refer to them, so that is the wrong direction. The line number comes from the index, converted to text because the rows are string dictionaries. For the coupon code I reuse what the header already shows: the 优惠券 entry names zk1-00 and dj1-00, so the first line takes the former and the second line the latter. Header and lines then tell one story.

Today the first row begins with goodsname 商品001 and has neither key, and the second row is identical. Afterwards the first row also has rowNumber "1" and couponcode "zk1-00", and the second has "2" and "dj1-00". The loop still makes two passes, which agrees with the itemCount of 2. The conditional gives dj1-00 to every index after the first, so a third sample line would need its own choice of code.

The caller gets a longer JSON string, with two more entries per row; the column definitions and header stay as they are. I still have to check that the print component doesn't number lines by itself, though a supplied value for a declared column is probably harmless. Three comments become false, namely the method summary, the 16-of-18 remark and the one on the loop, so they change too. A test should parse the result and check that both rows hold all 18 keys, with the two pairs above.

@@ -406,7 +406,7 @@
 
         /// <summary>
         /// Sales receipt layout, the largest here, with 28 header entries and 18 columns. Two
-        /// identical rows are added.
+        /// rows are added, which differ only in their line number and coupon code.
         /// </summary>
         public static string GetBlanceData()
         {
@@ -443,9 +443,8 @@
                 new MasterField("优惠券", "", "折扣券（zk1-00）、代金券（dj1-00）"),
                 new MasterField("制单时间", "zdsj", "2014-01-01 10:59:59"),
             };
-            // Each row dictionary below sets 16 of these 18 keys. The rowNumber and couponcode
-            // keys are absent from the rows, so those two columns have no value entries in the
-            // JSON.
+            // Each row dictionary below sets all 18 of these keys, so every column has a value
+            // entry in both rows of the JSON.
             data.detailFields = new DetailField[]{
                 new DetailField("行号","rowNumber"),
                 new DetailField("商品名称","goodsname"),
@@ -469,11 +468,16 @@
             DetailData detail = new DetailData();
             detail.itemCount = 2;
             detail.itemList = new List<IDictionary<string, string>>();
-            // Two passes, each building a new dictionary with the same 16 literal values. This
-            // matches itemCount = 2.
+            // Two passes, each building a new dictionary, which matches itemCount = 2. Only
+            // rowNumber and couponcode depend on the index; the other 16 values are the same
+            // literals in both rows.
             for (int i = 0; i < 2; i++)
             {
                 IDictionary<string, string> name = new Dictionary<string, string>();
+                // Line numbers start at 1. Appending "" turns the int into a string.
+                name["rowNumber"] = (i + 1) + "";
+                // The two codes are the ones named in the 优惠券 header entry above, one per row.
+                name["couponcode"] = i == 0 ? "zk1-00" : "dj1-00";
                 name["goodsname"] = "商品001";
                 name["price"] = "250.0000";
                 name["barcode"] = "sp-01";
